When a rewarded video fails to load, the AdMob unit does nothing about it: no further request follows from the failure, so one network drop or empty response can leave the unit without an ad. We want it to recover by itself. After a failed load it should try again after five seconds, doubling the wait on each further failure up to eighty seconds, and going back to five once an ad loads. Only one retry may be waiting at a time, and a retry must not request anything while an ad is loaded, loading or on screen. Existing callers and reward reporting stay as they are.

The constructor subscribes to two events of the rewarded client, OnAdRewarded and OnAdClosed. Nothing there listens for the outcome of a load. Load itself hands a fresh AdRequest to LoadAd and returns, so the unit never learns whether the request brought an ad or not. If it fails, the failure goes unnoticed and no new request follows from it.

The only automatic reload in the close handler is the one queued two seconds after an ad closes. That one depends on an ad having been shown, so it cannot help when the very first load fails, and if the reload after a close fails, there is no later close to start another. Advertisements builds this unit and adds it to m_priority, which probably means it picks among several units by readiness. If so, a unit that is not ready may simply be passed over, and nothing would nudge it back to life. I still have to check that selection code, but the gap exists here whatever it does.

The client library already reports both outcomes through OnAdLoaded and OnAdFailedToLoad, so I subscribe to those. The alternative the code suggests is polling: queue a check some seconds after each load and ask IsReady. That would have to guess how long a load takes, and could send a second request while a slow first one is still running. The failure event says exactly when a retry makes sense. For the waiting I use CallBackManager.Instance.AddCallBack, which the close handler already uses with a delay and a method, so the retry runs through the same timing as the existing reload.

A fixed wait would be simpler, but it serves badly at both ends: short enough to recover quickly from a blip, it hammers the network when the device is offline for an hour. So the wait starts at 5 seconds, doubles on each failure that queues a retry, and is held at 80 by Math.Min. I do not cap the number of attempts, because giving up for good would bring back the present problem, only later. A successful load puts the wait back to 5, so an old outage does not slow down recovery from a new one.

Load is public, so it can be called by other code while a retry is already waiting. Two failures could then queue two retries, each able to fail and queue another. The m_LoadRetryQueued flag prevents that: a failure that finds a retry waiting returns early and does not lengthen the wait either. RetryLoad clears the flag before anything else, so a failure of the load it starts, or of one already running, can queue the next retry.

By the time a retry fires the situation may have changed, so RetryLoad looks again. It does nothing if IsReady says an ad is there, if m_LoadPending says a request is unanswered, or if the state is anything but ADMOB_CLOSE. The last test covers both ADMOB_SHOWING and ADMOB_REWARDED, since a rewarded ad is still on screen until it closes, and the close handler queues the next load anyway. The state starts at ADMOB_CLOSE, both being zero, so a retry before any ad has been shown is not blocked. Load sets m_LoadPending before calling LoadAd, in case the client answers at once. I deliberately do not make Load refuse a call while one is pending, because that would change what its callers get.

Take a device that starts offline, with Load called once. Today that gives one request, one failure and no request after it. With the change, the failures are followed by waits of 5, 10, 20, 40, 80 and then 80 seconds again for as long as they continue. If the third retry succeeds, the next failure waits 5 seconds, not 40. As a second case, suppose a retry is waiting and another Load call brings an ad in the meantime: the retry fires, finds IsReady true and sends nothing.

One small overlap remains. If a retry falls due within the two seconds between a close and its queued reload, both call Load. That needs a retry left over from before the ad was shown, and costs at most one extra request, so I leave the close path alone. The new handlers may arrive on whatever thread the client raises its events on; the close handler already calls CallBackManager from such an event, so I take on no new assumption.

A test with a fake client and a controllable clock should pin down the sequence of waits including the ceiling, the return to 5 after a load, and that two failures in a row before the retry fires queue only one. It should also check that a retry sends nothing while an ad is loaded, while a request is pending, or in either on-screen state, and that the reload two seconds after a close still happens. The constructor keeps its signature, so the construction in Advertisements compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AdMob rewarded-video client as an AdUnit. Show marks the unit as showing, the reward
  * event marks it rewarded, and the close event reads that mark to decide whether to dispatch true,
- * then resets it and queues a reload.
+ * then resets it and queues a reload. A load that fails is tried again after a delay that grows
+ * with each failure and starts over once an ad has loaded.
  */
 namespace Assets.Main.src.app.components.ads
 {
@@ -20,6 +21,23 @@
         private readonly int ADMOB_SHOWING = 2;
         private readonly int ADMOB_CLOSE;
 
+        /// <summary>
+        /// Seconds to wait after a failed load. The wait doubles with each failure up to the maximum.
+        /// </summary>
+        private const float LOAD_RETRY_FIRST_DELAY = 5f;
+        private const float LOAD_RETRY_MAX_DELAY = 80f;
+        private float m_LoadRetryDelay = LOAD_RETRY_FIRST_DELAY;
+
+        /// <summary>
+        /// True while a retry waits in the CallBackManager, so that only one is queued at a time.
+        /// </summary>
+        private bool m_LoadRetryQueued;
+
+        /// <summary>
+        /// True from a load request until the client reports that it succeeded or failed.
+        /// </summary>
+        private bool m_LoadPending;
+
         private RewardBasedVideoAd m_RewardBasedVideoAdClient;
         private string m_AdId; 
 
@@ -27,6 +45,8 @@
         {
             this.m_AdId = adUnitId;
             this.m_RewardBasedVideoAdClient = RewardBasedVideoAd.Instance;
+            this.m_RewardBasedVideoAdClient.OnAdLoaded += new EventHandler<EventArgs>(this.HandleRewardBasedVideoLoaded);
+            this.m_RewardBasedVideoAdClient.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(this.HandleRewardBasedVideoFailedToLoad);
             this.m_RewardBasedVideoAdClient.OnAdRewarded += new EventHandler<Reward>(this.HandleRewardBasedVideoRewarded);
             this.m_RewardBasedVideoAdClient.OnAdClosed += new EventHandler<EventArgs>(this.HandleRewardBasedVideoClosed); 
         }
@@ -43,6 +63,7 @@
 
         public override void Load()
         {
+            this.m_LoadPending = true;
             this.m_RewardBasedVideoAdClient.LoadAd(new AdRequest.Builder().Build(), this.m_AdId);
         }
 
@@ -80,5 +101,41 @@
             // Queues the next load two seconds after close, whether or not a reward was earned.
             CallBackManager.Instance.AddCallBack(2f, this.Load);
         }
+
+        private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
+        {
+            this.m_LoadPending = false;
+            this.m_LoadRetryDelay = LOAD_RETRY_FIRST_DELAY;
+        }
+
+        private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            this.m_LoadPending = false;
+
+            if (this.m_LoadRetryQueued)
+            {
+                return;
+            }
+
+            float delay = this.m_LoadRetryDelay;
+
+            this.m_LoadRetryQueued = true;
+            this.m_LoadRetryDelay = Math.Min(delay * 2f, LOAD_RETRY_MAX_DELAY);
+            CallBackManager.Instance.AddCallBack(delay, this.RetryLoad);
+        }
+
+        private void RetryLoad()
+        {
+            this.m_LoadRetryQueued = false;
+
+            // Another load may have started or finished during the wait, and an ad that is still on
+            // screen queues its own reload when it closes.
+            if (this.IsReady() || this.m_LoadPending || this.m_AdmobRewardedState != this.ADMOB_CLOSE)
+            {
+                return;
+            }
+
+            this.Load();
+        }
     }
 }
